While the roadside shop's advert cooldown runs down, the countdown label looks the same with an hour left as with ten seconds left. A player can therefore pay for a speed-up moments before the wait ends. Let designers choose, in the inspector, how many seconds before the end the label changes colour, and which colour it takes. A finished cooldown counts as within that window. The option must be off until someone sets it, must never apply in friend mode, and the label's usual colour must be back once the dialog closes.

At present UpdateTimerAndStartRoutine writes the remaining cooldown into TimeLeftBeforeNextAdvert once, and the timer delegate then rewrites the same label on each tick and recalculates SpeedUpNextAdvButton.Cost. Both writes touch only the label's text. Nothing in either place looks at how small TimeLeftToCooldownAdvert has become, so the label gives no visual cue that the cooldown is nearly over.

That matters because the label informs a purchase. The cost is derived from the same remaining seconds, and the player decides between paying and waiting by reading the label. The view already has the value at every moment the label changes, so the view is the natural place to decide on a colour as well.

I want two inspector settings beside the other advertising references: a threshold in seconds and a colour. A hard-coded threshold would force a balance decision into code and would alter the dialog for everyone. An int threshold that defaults to 0, where zero or less means off, leaves any prefab that does not set it exactly as it is. The colour defaults to green, because the end of this wait is good news, and it has no effect until the threshold is set.

The comparison is "at or below the threshold". Suppose the threshold is 30 and the dialog opens with 31 seconds left. Under the present lines the text is formatted from 31, then from 30, and the colour never changes. Under the new lines 31 <= 30 is false, so the first write keeps the normal colour, and the tick that reads 30 switches the label to CooldownEndingColor. If the dialog opens with 5 seconds left, the colour is applied with the first write and does not wait for a tick.

Zero needs a deliberate choice. I let a finished cooldown count as inside the window, so with a threshold of 30 a remaining time of 0 is also coloured. The alternative is to return to the normal colour at zero, but that would depend on the timer running its delegate once more after the value reaches zero, and I would have to check TimerMonoRoutine for that. By including zero, the result is the same whether or not that last call happens. With the threshold at 0, a remaining time of 0 would satisfy the comparison too, so the switch must also require a threshold above zero.

Friend mode is the other special case. There the method returns after the first write, so the label keeps a single value that never ticks. Colouring that frozen value would suggest an imminent end that the label never shows. I therefore read isFriendModeActive before the first write is coloured and use it to force the normal colour, while the existing early return keeps using the same local variable. The property is now read slightly earlier, before the old timer is stopped, and stopping a timer probably has no influence on it.

The normal colour has to come from somewhere. A third inspector field would duplicate what the label already holds and could drift from it. Capturing it in Awake is possible, but DialogView may have its own Awake, and I would rather not risk hiding it. Instead I store TimeLeftBeforeNextAdvert.color at the moment the label switches to the ending colour, and put that stored value back when it switches away.

Capturing at the switch is only safe if it happens once per switch. If every tick stored the current colour, the second tick inside the window would store the ending colour as the normal one, and the label could never recover. A bool that records whether the ending colour is showing solves this: SetCooldownEndingShown returns at once when the requested state equals the recorded one. The same check means that the colour is assigned only when the state changes, not on every tick.

The method takes the result of the comparison as a bool, not the remaining time itself. The two call sites already read TimeLeftToCooldownAdvert from the captured roadsideShopItem, so each can compare it in place, and the shared part, which is the threshold being on and the colour bookkeeping, lives in one method. The tick keeps using the captured item, so text, colour and cost all describe the same countdown.

Closing the dialog must undo the colour. OnDisable already clears the confirmation flag so that a reopened dialog starts clean, and the colour belongs to the same reset. When the ending colour was never shown, the call there returns before it touches the label, so a dialog that is disabled without UpdateTimerAndStartRoutine ever having run does not gain a new dependency on the label. Calling UpdateTimerAndStartRoutine again while the dialog is open also works: a new cooldown above the threshold switches the label back to the stored colour immediately.

One limit remains. If other code tints this label while the ending colour is showing, that tint is overwritten when the normal colour returns. I expect that nothing else does so, but a search for uses of TimeLeftBeforeNextAdvert should confirm it. The comments need to follow as well: the class summary should mention the colour and its restoration, and the friend mode comment should say that both the value and the colour are fixed there.

A test should pin down the boundaries with a threshold of 30: 31 seconds gives the normal colour, while 30 and 0 give the ending colour. It should show that a threshold of 0 never changes the colour, even at 0 seconds, and that friend mode with 5 seconds left keeps the normal one. It should also run several ticks inside the window before disabling the dialog and then expect the label's first colour, because that sequence would expose a stored colour that had been overwritten.

@@ -3,8 +3,10 @@
  * speed-up cost current. UpdateTimerAndStartRoutine writes the remaining cooldown once and stops
  * any earlier timer. Then, unless friend mode is on and while cooldown remains, it starts a
  * TimerMonoRoutine that rewrites the label and recalculates the boost cost from the same shop
- * item. OnDisable stops that routine and clears the speed-up button's confirmation flag, so the
- * dialog can be reopened and the method called again without two timers writing the same label.
+ * item. Outside friend mode the label can also change colour when the cooldown is about to end,
+ * if a threshold is set in the inspector. OnDisable stops that routine, gives the label its own
+ * colour back and clears the speed-up button's confirmation flag, so the dialog can be reopened
+ * and the method called again without two timers writing the same label.
  */
 using Assets.Common;
 using Assets.Entities;
@@ -25,6 +27,16 @@
     public GameObject CanAdvertState;
     public UILabel TimeToAdvertizeLabel;
     public GameObject CannotAdvertState;
+
+    /// <summary>
+    /// Remaining cooldown, in seconds, at or below which TimeLeftBeforeNextAdvert is shown in
+    /// CooldownEndingColor. Zero or less turns the colour change off.
+    /// </summary>
+    [Tooltip("Seconds of cooldown left at which the time label changes colour. 0 turns it off.")]
+    public int CooldownEndingThreshold;
+
+    [Tooltip("Colour of the time label once the cooldown is about to end.")]
+    public Color CooldownEndingColor = Color.green;
 
     public Transform AdvertMedalAnchor;
     public GameObject AdvertMedalArrow;
@@ -81,12 +93,28 @@
     /// </summary>
     private TimerMonoRoutine _timeLeftToAdvertTimer;
 
+    /// <summary>
+    /// True while TimeLeftBeforeNextAdvert is shown in CooldownEndingColor.
+    /// </summary>
+    private bool _isCooldownEndingShown;
+
+    /// <summary>
+    /// The label's own colour, stored when CooldownEndingColor replaces it. Meaningful only while
+    /// _isCooldownEndingShown is true.
+    /// </summary>
+    private Color _normalTimeLeftColor;
+
     public void UpdateTimerAndStartRoutine()
     {
         var roadsideShopItem = Toolbox.Instance.DynamicData.RoadsideShopItem;
         // Written before the early return so the label is right even in friend mode or when
         // cooldown is already zero, where no timer is created.
         TimeLeftBeforeNextAdvert.text = TimeUtils.FormatTime(roadsideShopItem.TimeLeftToCooldownAdvert, 2, true, " ");
+        bool friendModeActive = Toolbox.Instance.isFriendModeActive;
+        // The value does not tick in friend mode, so it must not look as if it were about to
+        // run out.
+        SetCooldownEndingShown(!friendModeActive &&
+                               roadsideShopItem.TimeLeftToCooldownAdvert <= CooldownEndingThreshold);
         // Stopping the previous routine first lets this method be called repeatedly without
         // stacking timers on the label and cost.
         if (_timeLeftToAdvertTimer != null)
@@ -95,9 +123,8 @@
             _timeLeftToAdvertTimer = null;
         }
 
-        bool friendModeActive = Toolbox.Instance.isFriendModeActive;
-        // In friend mode the label keeps the single value written above, with no ticking and no
-        // cost refresh.
+        // In friend mode the label keeps the single value and the colour set above, with no
+        // ticking and no cost refresh.
         if (friendModeActive)
         {
             return;
@@ -112,6 +139,9 @@
                 {
                     TimeLeftBeforeNextAdvert.text =
                     TimeUtils.FormatTime(roadsideShopItem.TimeLeftToCooldownAdvert, 2, true, " ");
+                    // Checked on each tick, so the colour changes while the dialog stays open.
+                    SetCooldownEndingShown(
+                    roadsideShopItem.TimeLeftToCooldownAdvert <= CooldownEndingThreshold);
                     // The cost is derived from the remaining seconds, so it is recalculated on
                     // each tick and not cached.
                     SpeedUpNextAdvButton.Cost =
@@ -133,5 +163,34 @@
         // Clearing the flag keeps a half-finished speed-up confirmation from showing when the
         // dialog is opened again.
         SpeedUpNextAdvButton.IsConfirmationActive = false;
+        SetCooldownEndingShown(false);
+    }
+
+    /// <summary>
+    /// Switches the time label between its own colour and CooldownEndingColor. Does nothing when
+    /// the label is already in the requested state.
+    /// </summary>
+    private void SetCooldownEndingShown(bool withinThreshold)
+    {
+        // A finished cooldown is within a threshold of zero, so the option being off has to be
+        // checked separately.
+        bool show = withinThreshold && CooldownEndingThreshold > 0;
+        // Without this return a second tick would store CooldownEndingColor as the label's own
+        // colour.
+        if (show == _isCooldownEndingShown)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            _normalTimeLeftColor = TimeLeftBeforeNextAdvert.color;
+            TimeLeftBeforeNextAdvert.color = CooldownEndingColor;
+        }
+        else
+        {
+            TimeLeftBeforeNextAdvert.color = _normalTimeLeftColor;
+        }
+        _isCooldownEndingShown = show;
     }
 }
